The SMTP worker cannot be stopped cleanly. Setting StopWork has no effect while the accept call is blocked, so a service stop hangs until another client happens to connect. The listening port stays bound after a stop, and also when the Graph setup fails after the listener has started. Sessions that are still running are simply abandoned.

Setting StopWork should end the accept loop at once and release the port. The worker should then give running SMTP sessions a bounded grace period to finish. Once that period has passed, unfinished sessions should no longer keep the process alive.

Right now StopWork is a plain auto-property. The accept loop reads it only at the top of each pass, and each pass starts with a blocking `_listener.AcceptTcpClient()`. The comment above the loop says as much: the loop waits until the next client arrives. So when the host sets StopWork to true on a quiet server, nothing happens. The worker thread sits in AcceptTcpClient until some client connects. Only after that client has been handled does it notice the flag. On a server that receives mail rarely, a service stop can hang indefinitely or time out in the service control manager.

There are two more loose ends on the same path. `_listener.Stop()` is never called anywhere. Even when the loop does exit, the port stays bound until the process dies. The early return after a failed `GraphService` setup also leaves a listener that has already called `Start(1000)`. That socket is open and has a backlog of 1000, yet nobody will ever accept from it. Clients connecting in that state get a TCP connection that never answers.

The threads started for each whitelisted client are foreground threads, and nothing keeps a reference to them. On shutdown the worker cannot tell whether sessions are still in flight. It cannot wait for them, and it cannot stop waiting after a reasonable time. Because they are foreground, a single hung session keeps the whole process alive after DoWork has returned.

The usual way to unblock a thread stuck in `TcpListener.AcceptTcpClient` is to call `Stop()` on the listener from another thread. The blocked call then throws, typically a SocketException for an interrupted call or an ObjectDisposedException. So I turn StopWork into a property backed by a volatile field and keep the `internal set` accessibility, so whatever sets it today still compiles. Setting it to true calls a small `StopListener` helper, which stops the listener if one exists. `_listener` also becomes volatile, because the setter runs on a different thread than DoWork. I considered polling with `Pending()` and a short sleep. That would change the accept timing and burn wakeups for no benefit. The existing loop structure already suits the stop-the-listener approach, because the exception lands in the catch that wraps each pass.

That catch currently logs every exception with the text "Fehler beim initialisieren der GraphAPI" and loops again. With the new stop path, the catch first checks StopWork. If the flag is set, the exception is the expected result of stopping the listener, so the loop breaks without logging an error. Otherwise it logs exactly as before, so the text for real failures stays the same. The loop comment about StopWork being read only between passes becomes false, so I rewrite it to describe how setting the flag now ends a blocked accept.

After the loop, DoWork calls `StopListener` once more. This covers the case where StopWork was set before `_listener` was assigned. There the setter found nothing to stop, `Start(1000)` ran afterwards, and `while (!StopWork)` then exits without ever accepting. Calling `TcpListener.Stop` a second time is harmless. The Graph failure branch calls `StopListener` before its return, so the port is released there too. The TCP failure branch needs nothing, because a failed Start leaves nothing listening that needs releasing.

For the sessions, each started thread is recorded in a list guarded by a lock. Each time a thread is added, the list drops the threads that are no longer alive, so it stays small on a long-running server. On shutdown the worker copies the live threads out under the lock and logs how many it waits for. It then joins them against one shared deadline, a 30 second `SessionShutdownTimeout` measured with a Stopwatch. One shared deadline means three hung sessions cost 30 seconds in total, not 90. If the deadline passes, it logs a warning and returns. The session threads become background threads, so any that are still stuck do not keep the process alive once DoWork has returned. I prefer joining with a timeout over aborting threads. Abort is unsafe and unsupported on newer runtimes, and SMTPServer probably has no cancellation hook I could call.

Some edge cases. StopWork set to false never touches the listener, so the setter does nothing in that case. Non-whitelisted clients never get a thread, so they are never tracked. A thread that finishes between the snapshot and the join simply returns from Join at once. If the shutdown wait and DoWork's own thread are the same thread, which they are, the wait blocks only the worker and not the host that set the flag. The host probably waits on the worker thread itself, which now finishes within the grace period. The per-pass `Thread.Sleep(100)` stays as it is. The only new imports are System.Collections.Generic for the list; Stopwatch and Where/ToList are already covered by System.Diagnostics and System.Linq.

An example with no clients connected: the host sets StopWork to true. Today the worker stays inside AcceptTcpClient forever, and port 25 (or whatever Port is configured) remains bound. With the change, the setter stops the listener and AcceptTcpClient throws. The catch sees StopWork true and breaks. StopListener runs again harmlessly, the thread list is empty, and DoWork returns at once. The port is free. A second example has two sessions running, one finishing after 5 seconds and one that hangs. The worker logs that it is waiting for 2 sessions. The first join returns after about 5 seconds. The second join gets the remaining 25 seconds, returns false, and a warning is logged. DoWork returns, and the hung background thread no longer pins the process.

A test should pin down several things. Setting StopWork on an idle worker makes DoWork return promptly, and the configured port can be bound again right after. After a failed Graph initialisation, nothing listens on the port any more. A session that outlives the grace period produces the warning, and DoWork returns after roughly the timeout instead of waiting for that session.

@@ -9,6 +9,7 @@
 using TelsaNex;
 using LoggerLibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Net;
@@ -22,10 +23,29 @@
         private ILogger _logger;
         private ISmtpEmailServiceConfig _config;
         private IPEndPoint _endPoint;
-        private TcpListener _listener;
+        private volatile TcpListener _listener;
         private GraphService _graphService;
+        private volatile bool _stopWork;
+        private readonly List<Thread> _clientThreads = new List<Thread>();
+        private readonly object _clientThreadsLock = new object();
 
-        public bool StopWork { get; internal set; }
+        // How long a stop waits for running SMTP sessions before the worker returns anyway.
+        private static readonly TimeSpan SessionShutdownTimeout = TimeSpan.FromSeconds(30);
+
+        public bool StopWork
+        {
+            get { return _stopWork; }
+            internal set
+            {
+                _stopWork = value;
+                if (value)
+                {
+                    // Stopping the listener makes a blocked AcceptTcpClient return at once, so
+                    // the accept loop sees the flag without waiting for another client.
+                    StopListener();
+                }
+            }
+        }
 
         public Worker(ILogger logger, ISmtpEmailServiceConfig config)
         {
@@ -60,13 +80,14 @@
             catch (Exception exc)
             {
                 _logger.Instance.WriteToLog(EventLogEntryType.Error, "Fehler beim initialisieren der GraphAPI: " + exc.Message);
+                StopListener();
                 return;
             }
 
             TcpClient client = null;
 
-            // StopWork is read only between passes. A blocking AcceptTcpClient keeps the loop
-            // waiting until the next client arrives.
+            // Setting StopWork stops the listener, which ends a blocking AcceptTcpClient with an
+            // exception; the loop then sees the flag and leaves.
             while (!StopWork)
             {
                 try
@@ -80,7 +101,9 @@
                         // accepting.
                         var handler = new System.Threading.ThreadStart(new SMTPServer(_logger, client, _graphService, _config.ConfigModel.DontDeleteEmails).Run);
                         var thread = new Thread(handler);
+                        thread.IsBackground = true;
                         thread.Start();
+                        TrackClientThread(thread);
                     }
                     else
                     {
@@ -92,11 +115,21 @@
                 }
                 catch (Exception exc)
                 {
+                    if (StopWork)
+                    {
+                        // The listener was stopped on purpose; this is not an error.
+                        break;
+                    }
+
                     // A failure in one pass is logged, and the loop continues with the next
                     // accept.
                     _logger.Instance.WriteToLog(EventLogEntryType.Error, "Fehler beim initialisieren der GraphAPI: " + exc.Message);
                 }
             }
+
+            StopListener();
+            WaitForClientThreads();
+            _logger.Instance.WriteToLog(EventLogEntryType.Information, "Server gestoppt.");
         }
 
         private bool IsIpinList(string ip)
@@ -105,5 +138,60 @@
             var result = _config.ConfigModel.ServerWhiteList.Contains(ip);
             return result;
         }
+
+        private void StopListener()
+        {
+            var listener = _listener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                listener.Stop();
+            }
+            catch (Exception exc)
+            {
+                _logger.Instance.WriteToLog(EventLogEntryType.Warning, "Fehler beim Beenden des Listeners: " + exc.Message);
+            }
+        }
+
+        private void TrackClientThread(Thread thread)
+        {
+            lock (_clientThreadsLock)
+            {
+                // Finished sessions are dropped here so the list only holds running ones.
+                _clientThreads.RemoveAll(t => !t.IsAlive);
+                _clientThreads.Add(thread);
+            }
+        }
+
+        private void WaitForClientThreads()
+        {
+            List<Thread> running;
+            lock (_clientThreadsLock)
+            {
+                running = _clientThreads.Where(t => t.IsAlive).ToList();
+                _clientThreads.Clear();
+            }
+
+            if (running.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Instance.WriteToLog(EventLogEntryType.Information, "Warte auf " + running.Count + " laufende SMTP-Sitzung(en).");
+            var watch = Stopwatch.StartNew();
+            foreach (var thread in running)
+            {
+                var remaining = SessionShutdownTimeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero || !thread.Join(remaining))
+                {
+                    _logger.Instance.WriteToLog(EventLogEntryType.Warning, "Nicht alle SMTP-Sitzungen wurden rechtzeitig beendet.");
+                    return;
+                }
+            }
+        }
     }
 }
